The image button always resizes itself to the size of whatever image it is given. This makes it impossible to lay out a button at a fixed size and have a small or large image stretched to fit. Add a designer-visible option that keeps the button's current size when an image is set. By default it keeps today's resize-to-image behaviour, so existing forms look the same.

Today the `Image` setter ignores a null value. For any other image it copies the image's `Width` and `Height` onto the control and then hands the image to `pictureBox_Image`. The picture box is docked to fill and uses `StretchImage`, so the stretch mode is only half used. Because the control is always forced to the image's own size, the stretch draws the image at its natural size and nothing else. A form that wants, say, a 26 by 26 close button built from a 16 by 16 icon has no way to get one. Whatever size it sets is overwritten the moment the image arrives.

The fix is a boolean property, `SizeToImage`, backed by a private field that starts as true. When it is true the setter behaves exactly as now. When it is false the setter only assigns the image, and the docked, stretched picture box scales it to whatever size the control already has. I prefer this to dropping the resize and relying on the caller to set `Size`. The existing minimize and close buttons are set up in designer code by assigning `Image` and wiring `MTClick`, and they rely on the control taking the image's size. Their behaviour must not move. A default of true, declared with `DefaultValue(true)`, also keeps the designer from writing the property into those forms at all. `DefaultValue` lives in `System.ComponentModel`, which the file already imports. The property goes under `Category("Layout")`, next to the existing `Image` property with its category and description attributes.

One edge case is switching the option back on after an image is already set. Leaving the control at its stretched size would be surprising, so the setter of `SizeToImage` resizes to the current image when it turns true and an image is present. Turning it off changes nothing visible; it only affects later image assignments. A null image is still ignored in both modes, and the earlier picture stays, as the existing comment promises. That comment now also has to say that the resize only happens when sizing to the image is enabled.

For example, take a control at 89 by 26, the size `InitializeComponent` gives it, and assign a 16 by 16 image. Under the current lines the control becomes 16 by 16. With `SizeToImage` left at true the result is the same, 16 by 16. With it set to false the control stays 89 by 26 and the image is stretched across that area. If `SizeToImage` is then set back to true, the control snaps to 16 by 16.

A test should cover these cases. The default mode should still resize to the image. Disabled mode should keep width and height after an image is assigned. Re-enabling with an image present should resize. Re-enabling with no image should leave the size alone. A null assignment should still keep the previous image in either mode.

@@ -19,6 +19,7 @@
 		#region Private Fields
 		private System.Windows.Forms.PictureBox pictureBox_Image;
 		private System.ComponentModel.Container components = null;
+		private bool sizeToImage = true;
 		#endregion // Private Fields
 
 		#region Constructor
@@ -100,14 +101,39 @@
 			{
 				return this.pictureBox_Image.Image;
 			}
-			// A null image is ignored, and the previous picture stays. The control is sized to the
-			// image before the image is shown, so the stretch mode draws it at its natural size.
+			// A null image is ignored, and the previous picture stays. When SizeToImage is on, the
+			// control is sized to the image before the image is shown, so the stretch mode draws it
+			// at its natural size; otherwise the image is stretched to the control's current size.
 			set 
 			{ 
 				if (value == null) return;
+				if (this.sizeToImage)
+				{
 					this.Width = value.Width;
 					this.Height = value.Height;
-					this.pictureBox_Image.Image = value;
+				}
+				this.pictureBox_Image.Image = value;
+			}
+		}
+
+		[
+		Category("Layout"), Description("Resize the button to the image size when an image is set"), DefaultValue(true)
+		]
+		public bool SizeToImage
+		{
+			get
+			{
+				return this.sizeToImage;
+			}
+			// Turning the option back on resizes the control to the current image, if any.
+			set
+			{
+				this.sizeToImage = value;
+				if (value && this.pictureBox_Image.Image != null)
+				{
+					this.Width = this.pictureBox_Image.Image.Width;
+					this.Height = this.pictureBox_Image.Image.Height;
+				}
 			}
 		}
 		#endregion Public Properties
